On the open-by-model ribbon panel, the only way to bring up the model file dialog from the selector entry is to double-click it. Someone who reaches that entry with the keyboard gets help on F1 but has no way to go on and pick a model.

Pressing Enter while the selector entry is selected should do what the double-click does today, including leaving everything alone when the dialog is cancelled. A held-down key must not bring the dialog up repeatedly, and Enter on any other entry, or combined with a modifier key, should behave as it does now. Double-clicking stays unchanged.

The step that asks for a model file hangs off one event, `TabControl_PreviewMouseDoubleClick`. It takes the data source from the `DataContext` of the tab control that raised the event, checks `ds.SelectedItem.ModelConfig.IsSelector`, and only then goes on to the selection dialog. The keyboard has no route to that step. The key handling that exists is `Control_KeyUp`, which concerns F1 and help, so a keyboard user can select the entry but cannot act on it.

The work behind the double-click does not depend on the mouse at all. The handler ignores its `MouseButtonEventArgs` and uses `sender` only to find the data source. So I let the double-click handler fetch the data source as before and pass it to a new method, `OpenModelFromSelector`, which holds the selector check and everything after it. The body keeps its place and its indentation, and both gestures run the same code, so they cannot drift apart.

The tempting place for Enter is `Control_KeyUp`, since it is already there. I decide against it because a key release can belong to a press that happened somewhere else. Suppose a user double-clicks the selector, tabs to the dialog's Cancel button and presses Enter. The dialog closes on the press, the release can then land on this control, and with the selector still selected the dialog would open again. Acting on the press avoids that, because that press went to the dialog.

Acting on the press raises the question of auto-repeat. If the user keeps Enter held while the dialog closes, repeated key-down events could reach the panel and open it once more. `KeyEventArgs.IsRepeat` tells those apart from a fresh press, so the new handler returns early on them. It also returns when any modifier is down, so Ctrl+Enter or Shift+Enter is neither acted on nor marked handled here and keeps whatever meaning it has elsewhere.

The new handler is attached in `ExtraInitialize`, which is empty today and runs right after `InitializeComponent`. I attach it to the bubbling `KeyDown` event of the control and not to `PreviewKeyDown`. A focused button, or any other child that uses Enter itself, marks the event handled first, and an ordinary subscription is then not called. With the preview event the panel would take the key away from those children.

Finding the data source needs some care. In the double-click handler `sender` is the tab control, but for a handler on the user control `sender` is the user control, so the same cast would give null. The header comment says the data source is the tab control's `DataContext`, so reading the user control's own `DataContext` would be a guess. `FindDataSource` instead starts at `e.OriginalSource` and climbs until it meets a `TabControl` whose `DataContext` is an `OpenByModel_DataSource`. Testing the context type as well as the control type means a tab control nested inside an entry would not stop the search too early.

The climb uses `VisualTreeHelper.GetParent` for anything that is a `Visual`. That method throws for content elements such as a hyperlink inside a text block, and those can hold focus, so for them I use `LogicalTreeHelper.GetParent`. When the climb runs out of parents the result is null and the key press is left alone. This covers focus on some part of the control outside the tab control.

The key handler checks `IsSelector` itself even though `OpenModelFromSelector` checks it again. It needs the answer to decide whether to consume the key: `e.Handled` should become true only when the press really means something here. Having the shared method report back would also work, but it would mean touching its exit points for little gain. The handler also tolerates a null `SelectedItem`, because Enter can arrive when nothing is selected and that should simply do nothing.

Take two concrete presses. With the selector entry selected and focus on its tab header, Enter today opens nothing, since no handler here reacts to it. With the new handler, `FindDataSource` climbs from the header to the tab control, `IsSelector` is true, the key is marked handled and the dialog opens. With an ordinary model entry selected, for which `IsSelector` is false, the same press falls through with `e.Handled` still false, so it routes on exactly as it does now.

Two comments are affected. The header describes double-clicking as the only trigger, so it has to mention Enter as well. The remark that the action applies only while the selector is selected, and that an empty dialog result changes nothing, moves with the code it describes into `OpenModelFromSelector`. Two namespaces come in: `System.Windows` for `DependencyObject` and `LogicalTreeHelper`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`.

A test should pin down that Enter on the selector asks for a file once, that a repeated key-down or Ctrl+Enter does not, that Enter on an ordinary entry leaves the event unhandled, and that a double-click still opens the dialog. The dialog comes from a static call, so the first and last of these are probably easiest to check by hand. `Control_KeyUp` needs no change: its F1 handling runs on the release and does not meet the new handler, which looks only at Enter.

@@ -1,7 +1,8 @@
 /*
- * Handles the open-by-model ribbon panel: double-clicking the selector entry asks the user for a
- * model file, adds that model to the shared model cache if it is absent, then selects its entry in
- * the data source's list or creates one. The work goes through the OpenByModel_DataSource set as
+ * Handles the open-by-model ribbon panel: double-clicking the selector entry, or pressing Enter
+ * while it is selected, asks the user for a model file, adds that model to the shared model cache
+ * if it is absent, then selects its entry in the data source's list or creates one. The work goes
+ * through the OpenByModel_DataSource set as
  * the tab control's DataContext, and F1 anywhere in the control opens help.
  */
 using Autodesk.SELLAVIASharedContent.CatalogBuilder;
@@ -11,8 +12,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Autodesk.SELLAVIASharedContent.CatalogBuilder.Ribbon
@@ -30,12 +33,22 @@
         }
         private void ExtraInitialize()
         {
+            // The bubbling event leaves Enter to any child element that handles it itself.
+            KeyDown += Control_KeyDown;
         }
         private void TabControl_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenByModel_DataSource ds = (sender as TabControl).DataContext as OpenByModel_DataSource;
+            OpenModelFromSelector(ds);
+        }
+        /// <summary>
+        /// Asks the user for a model file and selects its entry, creating the entry if needed.
+        /// Shared by the double-click and the Enter key.
+        /// </summary>
+        private void OpenModelFromSelector(OpenByModel_DataSource ds)
+        {
             // Acts only while the selected tab is the selector entry; a null or empty dialog
             // result changes nothing.
-            OpenByModel_DataSource ds = (sender as TabControl).DataContext as OpenByModel_DataSource;
             if (ds.SelectedItem.ModelConfig.IsSelector)
             {
                 // Call Model Selection Dialog to get new model from user.
@@ -87,6 +100,41 @@
                 }
             }
         }
+        private void Control_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Acts on a fresh press only: a key still held when the dialog closes must not open
+            // it again, and the release of an Enter pressed inside the dialog can arrive here.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            OpenByModel_DataSource ds = FindDataSource(e.OriginalSource as DependencyObject);
+            // The key is consumed only for the selector entry; otherwise it routes on as usual.
+            if (ds != null && ds.SelectedItem != null && ds.SelectedItem.ModelConfig.IsSelector)
+            {
+                e.Handled = true;
+                OpenModelFromSelector(ds);
+            }
+        }
+        /// <summary>
+        /// Climbs from the given element to the tab control that carries the data source.
+        /// Returns null if the element is not inside that tab control.
+        /// </summary>
+        private static OpenByModel_DataSource FindDataSource(DependencyObject element)
+        {
+            while (element != null)
+            {
+                TabControl tabControl = element as TabControl;
+                OpenByModel_DataSource ds = tabControl == null ? null : tabControl.DataContext as OpenByModel_DataSource;
+                if (ds != null)
+                {
+                    return ds;
+                }
+                // VisualTreeHelper throws for content elements such as hyperlinks.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
             // Marking the key handled keeps F1 from routing on to parent elements.
